The entry point of the IL2CPP compile build program is one long method. Backend setup, picking the platform logic, dispatching on the build mode (with early returns buried inside a switch), choosing the toolchain, choosing the output format and setting up the app package all sit in one block. The program-name callback is also written out twice. That makes the flow hard to follow and risky to extend when a mode or output kind is added. The entry point should read as a short sequence of clearly separated stages. Observable behaviour must stay exactly the same: aliases, early exits, formats and profiler sections.

Today `Main` does everything inline. It opens the current-directory scope and the `BuildProgramContext`, then sets the artifact location policy. It configures the backend with the hash-scanned extensions, the input-data file signature and the Stevedore settings. It builds `platformBuildLogic` with a ternary, then runs a switch over `inputData.Mode`. Two of the switch arms end the whole build program with `return`. After that come the toolchain selection, the debugger port default, the output format choice, the output-name override, the `AppPackage` description and finally the `AppPackage.Setup` profiler section that points the `FinalProgram` alias at the package files.

The awkwardness is easiest to see in the switch. `ConversionResult conversionResult` and `conversionResultNativeProgram` are declared before it and assigned in some arms only. `OnlyConvert` shares its arm with `ConvertAndCompileThroughNativeProgram` and bails out halfway with a `return` from `Main` itself. `ConvertAndCompileThroughOldBuildcode` also returns from `Main`.

So the question "does this mode go on to compile?" is answered by control flow scattered through the method. Anyone adding a mode has to know that some arms leave the whole program. The lambda `() => new NPath(compilationRequest.Outputpath).FileNameWithoutExtension` is also copied in two arms.

I want `Main` to read as a list of stages, and the mode dispatch to give an explicit answer. I pull the dispatch into a static method that takes `inputData` and the `buildLogic`. It returns a bool and hands out the native program through an `out` parameter.

It returns false for `OnlyConvert` and `ConvertAndCompileThroughOldBuildcode`. Those modes have already registered their `FinalProgram` alias dependency, so `Main` only needs `if (!...) return;`.

I considered returning null instead of using an `out` parameter. But I do not know for sure that `ConversionResultNativeProgram` is a reference type, and a null check would silently break if it is a struct. The bool plus `out` form works either way. Every non-throwing path that returns false assigns `default(...)`, which keeps the definite-assignment rules satisfied.

Main keeps its own declaration of `conversionResultNativeProgram` as a local. That matters because the `NativeEntryPoint` lambda further down captures it. Capturing a local that was filled through `out` is legal, whereas capturing the `out` parameter inside the helper would not be.

The duplicated program-name lambda moves into one small helper that calls `buildLogic.NativeProgramsForConversionResults`. I do not know the declared type of `compilationRequest`, so the helper takes the whole `Data.IL2CPPExeBuildProgramData` and reads `CompilationRequest` from it. That type is already named in the file.

The same reasoning shapes the other helpers. `PlatformBuildLogicFor` wraps the existing ternary unchanged and returns `PlatformBuildLogic`. `PlatformBuildLogic.GetPlatformBuildLogic` is a static on that type, so it is probably the common base that the ternary resolves to today.

`ToolChainFor` holds the architecture lookup and the pinned-versus-user-available choice, returning Bee's `ToolChain`. I leave the long explanatory comment about `useDependenciesToolChain` and `UNITY_X86_VCACHE_COMPAT` where it is, directly above the call in `Main`. It still describes exactly what that call decides.

`OutputFormatFor(toolChain, outputpath)` keeps the format rules in their current order. It starts from `ExecutableFormat` and switches to an `EmscriptenExecutableFormat` with "html" when the output has that extension. It then lets a matching dynamic library extension win, otherwise a matching static library extension.

Keeping that order is important. With an output path like `out/Game/Game.html`, present and new code both end up with the html executable format, unless the toolchain's dynamic or static library extension is also "html". In that unlikely case, both versions let the library format override it, as today.

With `out/Game/Game` and a toolchain whose executable extension is empty, both versions keep `ExecutableFormat`. The following name-override check in `Main` then behaves identically, because it still reads `format.Extension` and `outputpath.Extension`.

The backend configuration moves into `ConfigureBackend(context, currentDirectory)`, placed next to the `FinalProgramAlias` constant. It keeps the same extension list, the same `bee-inputdata.json` signature and the same exception message for manifest enforcement errors, text and all.

The final stage becomes `SetupAppPackage`. It takes the app package description, the output path, the `CompilationRequestConfiguration`, the toolchain and the `BuildPackageForTesting` flag. It keeps the `AppPackage.Setup` profiler section, the same package-format choice and the `outputpath.Parent.Parent` root, and it still aliases `FinalProgram` to `builtAppPackage.Files`.

I keep the `AppPackage` description with its `NativeEntryPoint` callback inline in `Main`. The callback's return type is inferred from the target delegate and depends on what `PostProcessBuiltNativeProgram` returns, which I would otherwise have to spell out. It also captures `format`, `platformBuildLogic`, `conversionRequest` and `compilationRequest`, so leaving it in place avoids threading all of those through.

Walking two modes through the new shape confirms nothing changes. With `Mode = OnlyConvert`, the present code calls `SetupConversion`, adds the first generated cpp file to `FinalProgram` and returns from `Main`. The new code does the same inside the helper, returns false, and `Main` returns. Toolchain, format and app package are never touched.

With `Mode = OnlyCompileThroughNativeProgram`, both versions read the conversion result from disk inside the `SetupConversion` profiler section and build the native program. They then continue to `ApplySettingsValidForAllPrograms` and the rest of `Main`. The unknown-mode path still throws `ArgumentOutOfRangeException` from the switch.

The debugger port defaulting stays in `Main` and still mutates `compilationRequest.Settings` before `CompilationRequestConfiguration` is built. That preserves the comment about not baking port numbers into requests. `conversionResult` no longer lives in `Main`, which is fine because nothing after the switch used it.

For testing, the key is that each mode still produces the same `FinalProgram` alias contents. The cases to cover are the generated cpp for `OnlyConvert`, the old-buildcode program for `ConvertAndCompileThroughOldBuildcode`, and the package files for the two native-program modes. Output paths ending in html, in the dynamic and static library extensions, and with no extension should still select the same format and output name.

@@ -15,6 +15,18 @@
     {
         const string FinalProgramAlias = "FinalProgram";
 
+        static void ConfigureBackend(BuildProgramContext context, string currentDirectory)
+        {
+            //scan a few more extensions for copying them into the buildstate folder, mirroring them aswell, and use file content hash to track changes
+            context.Backend.AddExtensionToBeScannedByHashInsteadOfTimeStamp("winmd", "dll", "pdb", "cpp", "cc", "c", "hpp", "h", "json", "rsp", "xml", "txt");
+            context.Backend.AddFileSignature(new NPath($"{currentDirectory}/bee-inputdata.json"));
+            context.Backend.StevedoreSettings = new StevedoreSettings
+            {
+                EnforceManifest = true,
+                OnManifestEnforcementError =  (e) => throw new InvalidOperationException("Stevedore usage is not supported by this program. " + e.Message)
+            };
+        }
+
         public static void Main(string[] args, string currentDirectory)
         {
             using (NPath.SetCurrentDirectory(currentDirectory))
@@ -22,65 +34,28 @@
             {
                 ArtifactLocationPolicy.Factory = (program, configuration) => new IL2CPPArtifactLocationPolicy(program, configuration);
 
-                //scan a few more extensions for copying them into the buildstate folder, mirroring them aswell, and use file content hash to track changes
-                context.Backend.AddExtensionToBeScannedByHashInsteadOfTimeStamp("winmd", "dll", "pdb", "cpp", "cc", "c", "hpp", "h", "json", "rsp", "xml", "txt");
-                context.Backend.AddFileSignature(new NPath($"{currentDirectory}/bee-inputdata.json"));
-                context.Backend.StevedoreSettings = new StevedoreSettings
-                    {
-                        EnforceManifest = true,
-                        OnManifestEnforcementError =  (e) => throw new InvalidOperationException("Stevedore usage is not supported by this program. " + e.Message)
-                    };
+                ConfigureBackend(context, currentDirectory);
 
                 var inputData = context.InputData.Get<Data.IL2CPPExeBuildProgramData>();
 
                 var compilationRequest = inputData.CompilationRequest;
                 var conversionRequest = inputData.ConversionRequest;
 
-                var platformBuildLogic = string.IsNullOrEmpty(compilationRequest.Platform) || inputData.Mode == Data.Mode.ConvertAndCompileThroughOldBuildcode
-                    ? new PlatformAgnosticBuildLogic(inputData.EnvironmentData)
-                    : PlatformBuildLogic.GetPlatformBuildLogic(compilationRequest.Platform, inputData.EnvironmentData);
+                var platformBuildLogic = PlatformBuildLogicFor(inputData);
 
                 var buildLogic = new BuildLogic.BuildLogic(inputData.EnvironmentData, platformBuildLogic);
 
-                ConversionResult conversionResult;
-
+                //modes that stop after conversion (or hand compilation to the old buildcode) have already set up the FinalProgram alias.
                 BuildLogic.BuildLogic.ConversionResultNativeProgram conversionResultNativeProgram;
-
-                switch (inputData.Mode)
-                {
-                    case Data.Mode.OnlyConvert:
-                    case Data.Mode.ConvertAndCompileThroughNativeProgram:
-                        conversionResult = buildLogic.SetupConversion(conversionRequest, inputData.SettingsForConversionAndCompilation, null);
-                        Backend.Current.AddAliasDependency(FinalProgramAlias, conversionResult.GeneratedCpp.Files.First());
-                        if (inputData.Mode == Data.Mode.OnlyConvert)
-                            return;
-
-                        conversionResultNativeProgram = buildLogic.NativeProgramsForConversionResults(conversionResult, compilationRequest, programName: () => new NPath(compilationRequest.Outputpath).FileNameWithoutExtension);
-                        break;
-                    case Data.Mode.ConvertAndCompileThroughOldBuildcode:
-                        var simpleConversionResultNativeProgram = buildLogic.SetupConversionAndOldCompilation(conversionRequest, compilationRequest, inputData.SettingsForConversionAndCompilation);
-                        Backend.Current.AddAliasDependency(FinalProgramAlias, simpleConversionResultNativeProgram);
-                        return;
-                    case Data.Mode.OnlyCompileThroughNativeProgram:
-                        using (TinyProfiler.Section("SetupConversion"))
-                        {
-                            conversionResult = ConversionResult.ConversionResultReadFromDisk(conversionRequest.Generatedcppdir, inputData.SettingsForConversionAndCompilation.DataFolder, conversionRequest.SymbolsFolder);
-                            conversionResultNativeProgram = buildLogic.NativeProgramsForConversionResults(conversionResult, compilationRequest, programName: () => new NPath(compilationRequest.Outputpath).FileNameWithoutExtension);
-                        }
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                if (!SetupConversionResultNativeProgram(inputData, buildLogic, out conversionResultNativeProgram))
+                    return;
 
                 platformBuildLogic.ApplySettingsValidForAllPrograms(conversionResultNativeProgram.GeneratedCode);
 
                 // On Microsoft, the unity editor should be built against our old vs 2015 toolchain but the cpp headers should support all ABIs.
                 // IL2cpp.exe will set `useDependenciesToolChain` to `true` in order to compile for `v140` and down
                 // IL2cpp.exe will set `UNITY_X86_VCACHE_COMPAT` to `true` in order to also compile for ABIs that are newer than `v140`
-                var architecture = BeeArchitectures.For(compilationRequest.Architecture);
-                var toolChain = compilationRequest.UseDependenciesToolChain
-                    ? platformBuildLogic.PinnedToolchainFor(architecture, inputData.EnvironmentData.Il2CppDepsDirectory)
-                    : platformBuildLogic.UserAvailableToolchainFor(architecture, compilationRequest.ToolChainPath, compilationRequest.SysrootPath, compilationRequest.TargetIsSimulator);
+                var toolChain = ToolChainFor(platformBuildLogic, inputData);
 
                 if (compilationRequest.Settings.DebuggerPort == 0) //we don't do this at request-creation time becuase we don't want to bake port numbers into the compilation requests.
                     compilationRequest.Settings.DebuggerPort = platformBuildLogic.DebuggerFixedPort;
@@ -89,13 +64,7 @@
 
                 var outputpath = new NPath(compilationRequest.Outputpath);
 
-                NativeProgramFormat format = toolChain.ExecutableFormat;
-                if (outputpath.HasExtension("html"))
-                    format = new EmscriptenExecutableFormat(toolChain, "html");
-                if (toolChain.DynamicLibraryFormat != null && outputpath.HasExtension(toolChain.DynamicLibraryFormat.Extension))
-                    format = toolChain.DynamicLibraryFormat;
-                else if (toolChain.StaticLibraryFormat != null && outputpath.HasExtension(toolChain.StaticLibraryFormat.Extension))
-                    format = toolChain.StaticLibraryFormat;
+                NativeProgramFormat format = OutputFormatFor(toolChain, outputpath);
 
                 // If the file doesn't have an extension, don't rename it. Otherwise we will override the
                 // requested name which is probably used by tools like MonoDevelop to find the executable.
@@ -137,21 +106,100 @@
                     conversionResultNativeProgram,
                     isUsingItsOwnDataFolder);
 
-                using (TinyProfiler.Section("AppPackage.Setup"))
-                {
-                    var appPackageFormat = compilationRequest.Settings.BuildPackageForTesting
-                        ? toolChain.AppPackageFormat
-                        : new FolderWithExecutableAppPackageFormat();
-
-                    //create the BuiltAppPackage object based on the app package description, which allows us to ask for all
-                    //the files that the app package will consist of.
-                    BuiltAppPackage builtAppPackage = appPackage.Setup(outputpath.Parent.Parent,
-                        new Il2CppAppPackageConfiguration(compilationRequestConfiguration, appPackageFormat)
-                    );
-
-                    //make the FinalProgram alias mean the app package.
-                    Backend.Current.AddAliasDependency(FinalProgramAlias, builtAppPackage.Files.ToArray());
-                }
+                SetupAppPackage(appPackage, outputpath, compilationRequestConfiguration, toolChain, compilationRequest.Settings.BuildPackageForTesting);
+            }
+        }
+
+        static PlatformBuildLogic PlatformBuildLogicFor(Data.IL2CPPExeBuildProgramData inputData)
+        {
+            var compilationRequest = inputData.CompilationRequest;
+            return string.IsNullOrEmpty(compilationRequest.Platform) || inputData.Mode == Data.Mode.ConvertAndCompileThroughOldBuildcode
+                ? new PlatformAgnosticBuildLogic(inputData.EnvironmentData)
+                : PlatformBuildLogic.GetPlatformBuildLogic(compilationRequest.Platform, inputData.EnvironmentData);
+        }
+
+        //returns false when the requested mode is fully handled by the conversion (or the old buildcode) and no native program has to be set up.
+        static bool SetupConversionResultNativeProgram(Data.IL2CPPExeBuildProgramData inputData, BuildLogic.BuildLogic buildLogic, out BuildLogic.BuildLogic.ConversionResultNativeProgram conversionResultNativeProgram)
+        {
+            var compilationRequest = inputData.CompilationRequest;
+            var conversionRequest = inputData.ConversionRequest;
+
+            ConversionResult conversionResult;
+
+            switch (inputData.Mode)
+            {
+                case Data.Mode.OnlyConvert:
+                case Data.Mode.ConvertAndCompileThroughNativeProgram:
+                    conversionResult = buildLogic.SetupConversion(conversionRequest, inputData.SettingsForConversionAndCompilation, null);
+                    Backend.Current.AddAliasDependency(FinalProgramAlias, conversionResult.GeneratedCpp.Files.First());
+                    if (inputData.Mode == Data.Mode.OnlyConvert)
+                    {
+                        conversionResultNativeProgram = default(BuildLogic.BuildLogic.ConversionResultNativeProgram);
+                        return false;
+                    }
+
+                    conversionResultNativeProgram = NativeProgramsFor(buildLogic, conversionResult, inputData);
+                    return true;
+                case Data.Mode.ConvertAndCompileThroughOldBuildcode:
+                    var simpleConversionResultNativeProgram = buildLogic.SetupConversionAndOldCompilation(conversionRequest, compilationRequest, inputData.SettingsForConversionAndCompilation);
+                    Backend.Current.AddAliasDependency(FinalProgramAlias, simpleConversionResultNativeProgram);
+                    conversionResultNativeProgram = default(BuildLogic.BuildLogic.ConversionResultNativeProgram);
+                    return false;
+                case Data.Mode.OnlyCompileThroughNativeProgram:
+                    using (TinyProfiler.Section("SetupConversion"))
+                    {
+                        conversionResult = ConversionResult.ConversionResultReadFromDisk(conversionRequest.Generatedcppdir, inputData.SettingsForConversionAndCompilation.DataFolder, conversionRequest.SymbolsFolder);
+                        conversionResultNativeProgram = NativeProgramsFor(buildLogic, conversionResult, inputData);
+                    }
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        static BuildLogic.BuildLogic.ConversionResultNativeProgram NativeProgramsFor(BuildLogic.BuildLogic buildLogic, ConversionResult conversionResult, Data.IL2CPPExeBuildProgramData inputData)
+        {
+            var compilationRequest = inputData.CompilationRequest;
+            return buildLogic.NativeProgramsForConversionResults(conversionResult, compilationRequest, programName: () => new NPath(compilationRequest.Outputpath).FileNameWithoutExtension);
+        }
+
+        static ToolChain ToolChainFor(PlatformBuildLogic platformBuildLogic, Data.IL2CPPExeBuildProgramData inputData)
+        {
+            var compilationRequest = inputData.CompilationRequest;
+            var architecture = BeeArchitectures.For(compilationRequest.Architecture);
+            return compilationRequest.UseDependenciesToolChain
+                ? platformBuildLogic.PinnedToolchainFor(architecture, inputData.EnvironmentData.Il2CppDepsDirectory)
+                : platformBuildLogic.UserAvailableToolchainFor(architecture, compilationRequest.ToolChainPath, compilationRequest.SysrootPath, compilationRequest.TargetIsSimulator);
+        }
+
+        static NativeProgramFormat OutputFormatFor(ToolChain toolChain, NPath outputpath)
+        {
+            NativeProgramFormat format = toolChain.ExecutableFormat;
+            if (outputpath.HasExtension("html"))
+                format = new EmscriptenExecutableFormat(toolChain, "html");
+            if (toolChain.DynamicLibraryFormat != null && outputpath.HasExtension(toolChain.DynamicLibraryFormat.Extension))
+                format = toolChain.DynamicLibraryFormat;
+            else if (toolChain.StaticLibraryFormat != null && outputpath.HasExtension(toolChain.StaticLibraryFormat.Extension))
+                format = toolChain.StaticLibraryFormat;
+            return format;
+        }
+
+        static void SetupAppPackage(AppPackage appPackage, NPath outputpath, CompilationRequestConfiguration compilationRequestConfiguration, ToolChain toolChain, bool buildPackageForTesting)
+        {
+            using (TinyProfiler.Section("AppPackage.Setup"))
+            {
+                var appPackageFormat = buildPackageForTesting
+                    ? toolChain.AppPackageFormat
+                    : new FolderWithExecutableAppPackageFormat();
+
+                //create the BuiltAppPackage object based on the app package description, which allows us to ask for all
+                //the files that the app package will consist of.
+                BuiltAppPackage builtAppPackage = appPackage.Setup(outputpath.Parent.Parent,
+                    new Il2CppAppPackageConfiguration(compilationRequestConfiguration, appPackageFormat)
+                );
+
+                //make the FinalProgram alias mean the app package.
+                Backend.Current.AddAliasDependency(FinalProgramAlias, builtAppPackage.Files.ToArray());
             }
         }
     }
